The mission-failed panel hard-wires where its buttons go. The menu button always loads "new_menu". Restart reloads "gameplay" only for stored levels 1 through 8, and it does this through a chain of eight identical checks. Adding a ninth level, renaming a scene or reusing the panel elsewhere means editing code. A missing or out-of-range level leaves the player stuck on the panel, with time already restored. I want the target scenes and the accepted level range set from the inspector, with the current values as defaults. I also want an opt-in way for restart to work with any stored level.

When over2 is set, OnGUI draws the panel and two buttons. The menu button calls Application.LoadLevel("new_menu"). The restart button sets Time.timeScale to 1 and then runs eight separate if statements. Each one compares PlayerPrefs.GetInt("currentlevel") with one of the numbers 1 to 8, and every branch loads the same "gameplay" scene. The comment above the chain already says that any other value loads nothing and leaves the panel up. That includes the 0 that GetInt returns when the key is missing.

So there are two gaps. The destinations are string literals. The accepted levels are spelled out one branch at a time, even though all the branches do the same thing. A new level needs a ninth copy of the block. A scene rename needs eight identical string changes. Nobody can adjust any of it per scene without touching code. Restart also sets timeScale back to 1 before it knows whether anything will load, so an unexpected level value leaves a live game behind a panel that does nothing.

The chain already shows the natural fix. Since every branch loads the same scene, the eight checks are one range check. I am adding public fields for the menu scene, the gameplay scene, and the first and last accepted level. Their defaults are "new_menu", "gameplay", 1 and 8, so a scene that never touches them behaves exactly as it does now. Unity fills newly added serialized fields from their initializers, so existing scene instances should pick up these defaults. That still has to be checked once in the editor.

For the stuck case I am adding an opt-in flag rather than changing the default. Making restart always load gameplay is the simpler code. But the comment documents the current behaviour, and a test might rest on it, so the default must stay. When the flag is set, any stored value outside the range, including the 0 for a missing key, reloads the gameplay scene. When it is clear, nothing changes.

I am putting the decision in a small private helper next to Update. It returns true when the level lies between firstLevel and lastLevel inclusive, and otherwise returns the flag. This keeps the button handler short. It also reads GetInt once instead of eight times. The result is the same, because nothing writes the key between those calls. I considered a switch over the level, but that keeps the hard-coded list I am trying to remove. A list field of accepted levels felt like more than anyone needs when the levels are contiguous.

Edge cases. If someone sets lastLevel below firstLevel in the inspector, the range is empty and only the flag can allow a restart. That is a misconfiguration I am not going to hide by swapping the values. An empty scene name passed to LoadLevel is the designer's mistake, as a wrong literal would be today. Only the scene names and the restart logic change. Time.timeScale is still restored first, and the Handheld activity indicator call stays where it is. The menu button still sends ShowInterstitial after its load call, and the per-frame ad message inside the over2 block is untouched. The comment about OnGUI running more than once per frame stays true.

Callers depend on what the panel does when over2 is set: the pause flag it sets, a restart with currentlevel 2 clicked at 500,570, and a menu click at 500,470 that must produce "load level new_menu". The field defaults keep every one of those the same, since 2 lies within 1 through 8 and menuScene defaults to "new_menu". The popups2 check of overpop2.over2 sees the same static field, because neither the name nor its reset in Start changes.

Some examples. With currentlevel 2, the present code matches the second branch and loads "gameplay". The new code finds 2 between 1 and 8 and loads gameplayScene, which is "gameplay" by default. With the key missing, GetInt returns 0. Today no branch matches, timeScale is 1 and the panel stays. With the new defaults the result is identical. With restartUnknownLevel set, the same 0 loads "gameplay". With currentlevel 9 and lastLevel raised to 9, the new code loads gameplay where the old code did nothing.

Two comments need mending. The file header says restart "reloads gameplay", which becomes the configured gameplay scene. The comment above the chain should describe the range and the flag instead of the fixed list from 1 through 8. I am also commenting the new fields, since they are the inspector-facing part of this.

Tests should pin down several things. Restart with currentlevel 2 still loads "gameplay". Menu still loads "new_menu". With no currentlevel, restart loads nothing by default but loads gameplay once the flag is on. A level just past lastLevel is refused and lastLevel itself is accepted, which checks that the bound is inclusive. If the test harness can set instance fields, a changed gameplayScene should show up in the load-level output.

@@ -2,8 +2,8 @@
  * Shows the mission-failed panel once other code sets the static over2 flag, which Start clears.
  * While the flag holds, each OnGUI call turns off the shared driving, horn and popup flags and
  * marks the game over and paused. It also freezes time and sends the show message to the admob
- * object. The menu button loads the menu scene, and the restart button restores time and reloads
- * gameplay.
+ * object. The menu button loads the configured menu scene, and the restart button restores time
+ * and reloads the configured gameplay scene when the stored level is accepted.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
 	public GUIStyle restart;
 	public float originalWidth = 1024f;
 	public float originalHeight = 768f;
+	// Scenes the panel's buttons load.
+	public string menuScene = "new_menu";
+	public string gameplayScene = "gameplay";
+	// Stored levels from firstLevel through lastLevel restart into gameplayScene.
+	public int firstLevel = 1;
+	public int lastLevel = 8;
+	// When set, restart also reloads gameplayScene for any other stored level, including the
+	// 0 that GetInt returns for a missing key.
+	public bool restartUnknownLevel = false;
 	// Use this for initialization
 	void Start () {
 		 GameObject.Find("admob").SendMessage("RequestInterstitial");
@@ -26,6 +35,14 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	bool CanRestart(int level)
+	{
+		if(level >= firstLevel && level <= lastLevel)
+		{
+			return true;
+		}
+		return restartUnknownLevel;
 	}
 	void OnGUI()
 	{
@@ -58,7 +75,7 @@
 			if(GUI.Button(new Rect(400,440,220,75),"",menu))
 			{
 				
-				Application.LoadLevel("new_menu");
+				Application.LoadLevel(menuScene);
 				GameObject.Find("admob").SendMessage("ShowInterstitial");
 				
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
@@ -72,60 +89,13 @@
 				
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 				
-				// Every stored level from 1 through 8 loads the same gameplay scene. Any other
+				// A stored level from firstLevel through lastLevel loads gameplayScene. Any other
 				// value, including the 0 that GetInt returns for a missing key, loads nothing and
-				// leaves the panel up.
-				if(PlayerPrefs.GetInt("currentlevel") ==1)
+				// leaves the panel up unless restartUnknownLevel is set.
+				if(CanRestart(PlayerPrefs.GetInt("currentlevel")))
 				{
 					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==2)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==3)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==4)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==5)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==6)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				if(PlayerPrefs.GetInt("currentlevel") ==7)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				if(PlayerPrefs.GetInt("currentlevel") ==8)
-				{
-					
-					Application.LoadLevel ("gameplay");
+					Application.LoadLevel (gameplayScene);
 					
 				}
 
